Background chatter (AC speech flagged as background) is reported as the current line whenever no foreground line is alive, and there is no way to turn that off. Some users want only real dialogue subtitled, so background speech should be optionally ignored.

Read walks `Dialog.speechList` from the end towards the start. The first live line that is not background speech wins at once. A live background line is remembered through `best ??= (e, true)` and used only as a fallback when nothing else is alive. That fallback is the only behaviour today. An ambient mutter from a passing character therefore ends up as the reported line, with its own `LineKey`, whenever the main conversation pauses. For someone who only wants the actual conversation, that is noise.

The class already has one tunable of this kind: `StaleDialogMs`, an internal static property with a default. A sibling static switch with the same shape and a default of true fits. Existing callers and the test that goes through `AttachCore` keep today's result unless they flip it. The filter belongs in the loop, not later in ReadSpeech. Skipping the background candidate there means an earlier, older foreground line in the list can still win. It also means a list holding only background lines falls through to Hidden, not null, so the caller keeps polling as it does for an empty list.

There is one edge case. When `_background` was not resolved, or the flag cannot be read, every live line already counts as foreground. The switch then has no effect, which the doc comment must say. The existing comment calling background lines "only kept as a fallback" needs to mention the new condition. A test should pin down two cases: a list holding only a live background line gives Hidden with the switch off, and a mixed list still returns the foreground line.

Take a list of size 2 where item 1 is dead and item 0 is alive with isBackground true. Today the walk skips item 1, keeps item 0 as `(e, true)`, and ReadSpeech reports its text as visible. With the switch left at true the same happens. With it set to false, item 0 is passed over, `best` stays null, and Read returns Hidden. If item 0 were instead alive and not background, all three settings report it.

@@ -138,6 +138,14 @@
 
     /// <summary>How long the KickStarter's dialog reference may point at an object of another type before the read reports it as invalid.</summary>
     internal static long StaleDialogMs { get; set; } = 8000;
+
+    /// <summary>
+    /// Whether an <c>AC.Speech</c> flagged as background speech may be reported when no foreground
+    /// line is alive. When false such lines are never shown and the read reports Hidden instead.
+    /// Has no effect when the background field is unknown, since every live line then counts as
+    /// foreground.
+    /// </summary>
+    internal static bool IncludeBackgroundSpeech { get; set; } = true;
 
     /// <summary>The Adventure Creator types of the speech model, as metadata type indices.</summary>
     internal sealed record AdventureCreatorModel(int KickStarter, int Dialog, int Speech, int SpeechLog, int List)
@@ -658,8 +666,10 @@
                 if (!rt.IsInstanceOf(e, _speechClass)) return Bad("speechList item", e);
                 if (!rt.TryReadBool(e + _isAlive.Offset, out var alive) || !alive) continue;
                 // When the background field is unknown or unreadable, every live line counts as
-                // foreground. A background line found first is only kept as a fallback.
+                // foreground. A background line found first is only kept as a fallback, and only
+                // while IncludeBackgroundSpeech is on.
                 if (_background is not { } bg || !rt.TryReadBool(e + bg.Offset, out var background) || !background) { best = (e, false); break; }
+                if (!IncludeBackgroundSpeech) continue;
                 best ??= (e, true);   // background speech only when no other line is alive
             }
 
